The filler test only calls public static methods that take no parameters. A filler routine whose only parameters are int counts is skipped without any notice, so its logging and its return value are never checked. The sweep should also call routines whose parameters are all int. It should pass 1 for each of them, the same value the int fields are set to. When such a call faults, the report should show the arguments used. Faults from parameterless routines should keep their current wording, so existing reports read the same.

The test collects the static classes in the global namespace and sets each public static int field to 1. It then calls each declared public static method that passes the filter `m.GetParameters().Length == 0 && !m.IsSpecialName`. Every call gets a fresh CappedWriter as Console.Out. Afterwards the test checks two things: that something was logged, and that the result equals the default of the return type. Faults are gathered into one list and reported together at the end.

The gap is the parameter filter. Some fillers probably take their count as an argument instead of reading it from a field. Those routines are simply not in the sweep. The test passes anyway, and nothing says that part of the assembly was never exercised. The file's own approach already settles what such a routine should get. The fields are set to 1 so that count-driven code runs at least once, and an int argument is the same kind of count. So the natural extension is to accept any method whose parameters are all int and pass 1 for each.

I'll write the filter as `m.GetParameters().All(p => p.ParameterType == typeof(int))`. `All` is true for an empty sequence, so every parameterless method still qualifies, and the set of methods called today is a subset of the new set. The filter excludes `ref` and `out` ints, because their ParameterType is the by-ref type rather than int. It also excludes `params int[]` and parameters of a generic type T. The `!m.IsSpecialName` part stays, so property and operator accessors are still left out.

The arguments are built as `m.GetParameters().Select(p => (object)1).ToArray()`, and `m.Invoke(null, args)` replaces `m.Invoke(null, null)`. For a parameterless method this is an empty array, and reflection treats it the same as null. The call behaves exactly as before.

I considered feeding several values, such as 0 and 1, or trying every int parameter at both ends. The existing contract is that the routine logs something. A count of 0 may legitimately log nothing, so a 0 case would fail for reasons that have nothing to do with the routine being broken. Using 1 keeps one rule for fields and arguments, and it keeps the number of calls equal to the number of qualifying methods. I also considered widening the filter to bool or string parameters. The file has no established value for those, and inventing one would be guessing, so the sweep stays with int.

The fault text needs to tell the reader which arguments were used. A routine with arguments could otherwise be confused with one that reads fields. I'll compute a label once per method: `type.Name + "." + m.Name`, followed by the comma-joined arguments in parentheses when there are any. Both fault sites use this label: the "logged N chars, returned X" line and the TargetInvocationException line. When there are no arguments, the label is exactly the old prefix, so every message for a parameterless routine keeps its wording.

Some examples, with hypothetical names. Take a filler method `Fill()` that returns 0 but logs nothing. Before and after, the fault reads `Cls.Fill logged 0 chars, returned 0`. Now take `Fill(int a, int b)` that logs nothing and returns 0. Today it is skipped and the test can pass. Afterwards it is called as `Fill(1, 1)` and the fault reads `Cls.Fill(1, 1) logged 0 chars, returned 0`. If that routine instead logged without end, the writer would throw at the cap. The catch would then record `Cls.Fill(1, 1): logs without end`.

The remaining edge cases behave sensibly. A method with optional int parameters still gets an explicit 1 for each, which is fine because an explicit value overrides the optional default. An extension method on int declared in a filler class also matches, and it gets 1 as its receiver. That is consistent with the rule. A generic parameterless method would reach Invoke exactly as it does today, so its behaviour does not change. This change is about int-parameter routines, not about generic handling.

The save and restore of the int fields is untouched, and so is the per-method restore of Console.Out in the finally block. Arguments do not outlive the call, so there is no extra state to put back.

The header comment says the test calls every public parameterless static method. That will no longer be true, so I'll rewrite it to describe the int-parameter rule, the value passed, and the argument list in fault messages. I'll also add a short comment where the arguments are built, explaining why 1 is chosen.

The new cases this pins down are:
- every int-only routine is now called;
- it must log and return its default when given ones;
- its faults identify the call precisely.

The checks on parameterless routines are unchanged. If a filler with int parameters currently fails the contract, the test now exposes it. That is the intended sharpening, not a loosening.

@@ -1,10 +1,12 @@
 /*
  * Finds the game assembly's static classes in the global namespace, which reflection reports as
  * abstract and sealed, skipping names with '<'. It sets each class's public static int fields to 1
- * and calls every public parameterless static method it declares. Each call must log something and
- * return the default of its return type. Output goes to a writer capped at 100000 characters so an
- * endless logger fails instead of hanging. Faults are collected and reported together, and the
- * fields are restored after each class.
+ * and calls every public static method it declares whose parameters are all int, passing 1 for each
+ * argument as it does for the fields; parameterless methods qualify as well. Each call must log
+ * something and return the default of its return type. Output goes to a writer capped at 100000
+ * characters so an endless logger fails instead of hanging. Faults are collected and reported
+ * together, naming the arguments of calls that had any, and the fields are restored after each
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +57,30 @@
                         f.SetValue(null, 1);
                     }
                     foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
-                        .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName))
+                        .Where(m => m.GetParameters().All(p => p.ParameterType == typeof(int)) && !m.IsSpecialName))
                     {
+                        // Each int parameter gets 1, the value the int fields were just set to, so
+                        // a routine that takes its count as an argument runs like one that reads a
+                        // field. Parameterless methods get an empty array.
+                        object[] args = m.GetParameters().Select(p => (object)1).ToArray();
+                        // Parameterless routines keep their bare name in fault messages.
+                        string name = type.Name + "." + m.Name + (args.Length == 0 ? "" : "(" + string.Join(", ", args) + ")");
                         var log = new CappedWriter();
                         Console.SetOut(log);
                         try
                         {
-                            object result = m.Invoke(null, null);
+                            object result = m.Invoke(null, args);
                             // For example, 0 for int and false for bool. Reference types and void
                             // expect null, which Invoke returns for a void method.
                             object expected = m.ReturnType.IsValueType && m.ReturnType != typeof(void) ? Activator.CreateInstance(m.ReturnType) : null;
                             if (log.text.Length == 0 || !Equals(expected, result))
-                                faults.Add(type.Name + "." + m.Name + " logged " + log.text.Length + " chars, returned " + result);
+                                faults.Add(name + " logged " + log.text.Length + " chars, returned " + result);
                         }
                         catch (TargetInvocationException e)
                         {
                             // The reflection call wraps the routine's exception, so its inner
                             // message is recorded, such as the writer's "logs without end".
-                            faults.Add(type.Name + "." + m.Name + ": " + e.InnerException.Message);
+                            faults.Add(name + ": " + e.InnerException.Message);
                         }
                         finally
                         {
